An offerwall's functions are handled either by the game or by the SDK. Code that wants to act on that difference has to know which side of the Either stands for which handler. Changing the functions is worse: the only copying method takes a complete Either, so a caller who wants to adjust just the game-handled functions must unpack both sides and wrap both again.

Let callers read from an offerwall by who handles it, and change the functions of one or both kinds. The handler kind and the cost flag must be kept. Existing constructors, `withFns`, `fns` and `network` must keep working as they do.

The offerwall struct holds its functions as `Either<GameHandledOfferwallFns, SdkHandledOfferwallFns>`, and the meaning of the sides is a convention: left is the game, right is the SDK. Building one is comfortable, because each kind of function set has its own constructor that does the lifting. Everything after construction is less so. `withFns` asks for a finished Either, and `network` is the only ready-made reading that spares the caller the sides.

The awkward case is decorating the functions, say to wrap the game-handled ones with extra behaviour and leave SDK-handled ones alone. With the present `withFns` a caller has to fold `fns`, wrap the left value, lift it back with `left().r<SdkHandledOfferwallFns>()`, and also lift the untouched right value back with `right().l<GameHandledOfferwallFns>()`, because both branches must yield the same Either type. That is a lot of plumbing for a change to one side, and it copies into calling code exactly what the two constructors exist to hide.

The other route open to a caller is to fold and call a side-specific constructor. Then the flag has to be passed again by hand. The configuration code falls back to `new OfferwallMoreExpensiveThanBanner(false)` when the setting is absent, so `false` looks like a harmless value to write, and an offerwall that was marked as more expensive would quietly lose that. An operation that goes through `withFns` cannot make this mistake, since `withFns` always passes on the current `moreExpensiveThanBanner`.

So I want two things on the struct: a fold whose parameters are named after the handler, and mapping operations that keep the handler kind. `foldHandler` takes one function for each kind and returns whatever they return. `mapFns` takes an update for each kind, and `mapGameHandledFns` and `mapSdkHandledFns` cover the common case by passing identity for the other kind. The type of each update, from a function set to a function set of the same kind, means that a map can never move an offerwall from one handler to the other. Someone who does want to switch still has the constructors and `withFns`.

I consider adding overloads of `withFns` for the two function types instead. They would save the lifting, but they replace functions blindly: the caller would still have to fold first to obtain the old functions, and handing game functions to an SDK-handled offerwall would silently change who handles it. A mapping matches the need better and leaves the meaning of `withFns` alone.

The mapping needs the same lifting that the constructors do inline. Rather than write `left().r<...>()` a second time, I move each expression into a small private static helper, `liftGameHandled` and `liftSdkHandled`, and let both the constructors and `mapFns` use them. The convention of left for the game is then applied in one spot. The helpers have to be static in any case, because a constructor initializer cannot call an instance method, and a lambda inside a struct cannot touch `this`. For the same reason the lambdas in `mapFns` use only their own argument, the update parameters and the static helpers, while the flag is picked up by `withFns` outside them.

One detail in `foldHandler` is deliberate. I do not hand the two `Func` parameters straight to `fns.fold`; I wrap them in lambdas. The present code calls `fold` only with lambdas, and the library might declare its own delegate type there, which a `Func` variable would not convert to. A lambda fits either way. The price is a small closure per call, which I accept for an object that is probably consulted now and then and not in a tight loop.

Take an offerwall with game-handled functions `g` and the flag `true`, and an update `wrap`. Today the caller writes `withFns(fns.fold(...))` with both lifts spelled out to arrive at left of `wrap(g)` with the flag `true`. With the new method, `mapGameHandledFns(wrap)` gives the same value: `foldHandler` picks the game branch, `liftGameHandled` puts `wrap(g)` on the left, and `withFns` carries `true` along.

Now take an SDK-handled offerwall with functions `s` and the flag `false`, and call `mapGameHandledFns(wrap)` on it. The SDK branch runs, `wrap` is never called, and the result holds `s` on the right with the flag `false`. Not calling the update matters if it has side effects, so the summary says so. An exception thrown by an update simply reaches the caller, which I think is right.

`network` becomes the first user of `foldHandler`. It still reads the property from whichever function set is held, so its result does not change, and since it is computed on each read, a mapped offerwall reports the network of its updated functions. The public constructors keep their signatures, so ad network code that builds an offerwall with `new` compiles as before, and the providers that expose a lazy optional offerwall see the same type. The `fns` field stays public, with a summary that states the sides and points to the new methods.

Tests should cover both kinds for each operation. For a game-handled and an SDK-handled offerwall, `foldHandler` should call only the matching function. Each one-sided map should change its own kind, leave the other kind's functions as they were without calling the update, and keep the handler. `mapFns` should apply exactly one of its two updates. All of this is worth running with the flag `true`, because a lost flag would go unnoticed with `false`. A check that `network` follows the mapped functions completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a config-parsed flag for whether the offerwall costs more than a banner, and pairs it with
  * offerwall functions held as either game-handled (left) or SDK-handled (right). The side-specific
- * constructors lift one kind of function set into the Either, and the network is read from
- * whichever side is present.
+ * constructors lift one kind of function set into the Either, foldHandler reads from whichever side
+ * is present (the network included), and the map methods change the functions without changing who
+ * handles the offerwall.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -62,6 +63,10 @@
   }
 
   public struct LorvarelOfferwall {
+    /// <summary>
+    /// Game-handled functions are on the left, SDK-handled ones on the right. Prefer foldHandler and
+    /// the map methods where only the handler matters.
+    /// </summary>
     public readonly Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> fns;
     public readonly OfferwallMoreExpensiveThanBanner moreExpensiveThanBanner;
 
@@ -76,13 +81,20 @@
     /// Game-handled functions are stored as the left side.
     /// </summary>
     public LorvarelOfferwall(GameHandledOfferwallFns fns, OfferwallMoreExpensiveThanBanner moreExpensiveThanBanner) 
-    : this(fns.left().r<SdkHandledOfferwallFns>(), moreExpensiveThanBanner) { }
+    : this(liftGameHandled(fns), moreExpensiveThanBanner) { }
 
     /// <summary>
     /// SDK-handled functions are stored as the right side.
     /// </summary>
     public LorvarelOfferwall(SdkHandledOfferwallFns fns, OfferwallMoreExpensiveThanBanner moreExpensiveThanBanner) 
-    : this(fns.right().l<GameHandledOfferwallFns>(), moreExpensiveThanBanner) { }
+    : this(liftSdkHandled(fns), moreExpensiveThanBanner) { }
+
+    // Static, because constructor initializers and lambdas in a struct can not use the instance.
+    static Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> liftGameHandled(GameHandledOfferwallFns fns) =>
+      fns.left().r<SdkHandledOfferwallFns>();
+
+    static Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> liftSdkHandled(SdkHandledOfferwallFns fns) =>
+      fns.right().l<GameHandledOfferwallFns>();
 
     /// <summary>
     /// Returns a copy with new functions, keeping the cost flag.
@@ -90,11 +102,47 @@
     public LorvarelOfferwall withFns(Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> fns) =>
       new LorvarelOfferwall(fns, moreExpensiveThanBanner);
 
+    /// <summary>
+    /// Returns a copy with the held functions updated, keeping the handler and the cost flag. Only
+    /// the update for the kind of functions that is held gets called.
+    /// </summary>
+    public LorvarelOfferwall mapFns(
+      Func<GameHandledOfferwallFns, GameHandledOfferwallFns> updateGameHandled,
+      Func<SdkHandledOfferwallFns, SdkHandledOfferwallFns> updateSdkHandled
+    ) =>
+      withFns(foldHandler(
+        game => liftGameHandled(updateGameHandled(game)),
+        sdk => liftSdkHandled(updateSdkHandled(sdk))
+      ));
+
+    /// <summary>
+    /// Updates game-handled functions. An SDK-handled offerwall keeps its functions and the update
+    /// is not called.
+    /// </summary>
+    public LorvarelOfferwall mapGameHandledFns(Func<GameHandledOfferwallFns, GameHandledOfferwallFns> update) =>
+      mapFns(update, sdk => sdk);
+
+    /// <summary>
+    /// Updates SDK-handled functions. A game-handled offerwall keeps its functions and the update
+    /// is not called.
+    /// </summary>
+    public LorvarelOfferwall mapSdkHandledFns(Func<SdkHandledOfferwallFns, SdkHandledOfferwallFns> update) =>
+      mapFns(game => game, update);
+
     public override string ToString() => $"{nameof(LorvarelOfferwall)}[{nameof(fns)}: {fns}, {moreExpensiveThanBanner}]";
 
     /// <summary>
-    /// Both sides expose a network, so fold reads it from whichever side is held.
+    /// Reads a value from the held functions, depending on who handles the offerwall. Only the
+    /// matching function is called.
     /// </summary>
-    public AdNetwork network => fns.fold(_ => _.network, _ => _.network);
+    public A foldHandler<A>(
+      Func<GameHandledOfferwallFns, A> ifGameHandled, Func<SdkHandledOfferwallFns, A> ifSdkHandled
+    ) =>
+      fns.fold(game => ifGameHandled(game), sdk => ifSdkHandled(sdk));
+
+    /// <summary>
+    /// Both kinds of functions expose a network, so it is read from whichever kind is held.
+    /// </summary>
+    public AdNetwork network => foldHandler(game => game.network, sdk => sdk.network);
   }
 }
